The full power state spells out how a level is put on the main character, the add weapon and the sub character twice, once when it raises them and once when it restores them. Its final cleanup is also written out twice, and the copies already disagree: releasing the state with no main character fails before the score rate, the effect and the stage-clear subscription are undone, while ending it normally copes.

Raising and restoring should follow one shared sequence, and both exits should finish with the same cleanup. Release must still leave levels alone, and everything else should behave as it does today.

The state has two matched halves. BeginState raises everything to _maxLevel, and EndState puts everything back to __nowLevel. Both halves set the level in GetGameInfo, call ChangeWeaponLevel, then adjust UpgradeParts, and they do the same kind of work on AddWeapon and SubCharacter. The only real difference between them is the number, yet each half is written out in full.

That is fragile because nothing but a comment keeps the two in agreement. The comment in BeginState says its order matches the one EndState uses. If someone adds a step to the raising half and forgets the restoring half, the player keeps a piece of the buff after it expires, and nothing in the code would point at the cause.

The teardown has the same problem, and there the copies have already drifted. EndState checks MainCharacter before it removes the FULL_POWER buff. Release calls RemoveBuff on MainCharacter as its very first step with no check, although it does check SubCharacter right after. So the two ways out of the state disagree about whether a missing main character is survivable.

The cost of that is more than one failed call, because everything else in Release comes after it. Take a saved __curScoreRate of 1.5, a current ScoreRate of 3.0 and a null MainCharacter. Today the first line of Release throws, ScoreRate stays at 3.0, and the state is not removed from m_caller; had BeginState taken the upgrade branch instead, OnStageClear would stay subscribed and a running wing effect would not be stopped. With the new Release the buff removal is skipped, the cleanup runs, and ScoreRate goes back to 1.5.

For the levels I want one method that takes the number. SetMainLevel covers the main character and the add weapon, because both halves treat those two back to back. It keeps the MainCharacter check around the character part only, since EndState today still restores AddWeapon when the main character is gone, and that must not change. In BeginState the check is redundant, because that code already dereferences MainCharacter, but it does no harm there.

SetSubLevel covers the sub character. It has no check of its own: both places that need it already sit inside a SubCharacter check, because they also add or remove the buff there. A second check inside would only blur who is responsible, so I state the expectation in its comment instead.

I considered a single method that sets every level in one go. The trouble is the order. Both halves handle the main buff between the main character's level and the sub character's level, and the comment beside AddBuff says another state looks at that buff. Whether the sub character's ChangeWeaponLevel also depends on it would have to be checked, so I prefer two methods that leave the buff calls exactly where they are.

A single method taking a character as its argument is also tempting, since the main and sub parts look alike. They are not quite the same, though: the main character's parts get a SetTransform call after their level is set, and the sub character's parts do not. Folding them together would need a flag for that difference, or would quietly start moving the sub character's parts. Keeping them apart keeps that asymmetry plain to read.

For the teardown, the tail of EndState becomes its own method, ClearFullPower, and Release calls it too. The steps in the two copies are the same: stop the wing effect if there is one, unsubscribe OnStageClear, zero __curTime, write back the score rate, call base.EndState and remove the state from m_caller. Calling base.EndState from a private method of the same class is ordinary C#, and Release already calls it from a method other than EndState.

The alternative for Release would be to have it call EndState directly. That would be shorter, but wrong: Release says outright that it does not restore character or weapon levels, and EndState does exactly that. Sharing only the part after the levels keeps this distinction. Buff removal also stays outside the shared part, because in EndState it is interleaved with the level changes.

One ordinary run shows that nothing else moves. Suppose _maxLevel is 5 and __nowLevel ends up as 2, with all three units present. Today the main character and its parts go to 5, then AddWeapon, then the main buff is added, then the sub character goes to 5 and gets its buff; on expiry the same walk happens with 2 and the buffs are removed. With the new methods the sequence of calls and the values are identical in both directions.

Removing the state from m_caller has to remain the last step of the shared method, and both EndState and Release have to end with the call to it. What the caller does with a removed state is probably just dropping it, but I do not want either exit to depend on that, so I leave a comment saying so. The comment in OnStageClear about where the handler is removed also needs to name the new place.

From the outside the class looks the same. The state is created for eSKILL.FULL_POWER through a constructor with no arguments, and that stays untouched, as do the overridden methods. The new methods are private. The one difference a caller can notice is that Release completes when there is no main character, where it throws today.

Tests should pin three things. Entering at level 2 and then ending should record the same order of calls for 5 and for 2, including the main buff being handled before the sub character's level. Release should leave every level at the raised value while still removing both buffs and restoring the rate. Release with a null MainCharacter should restore the rate, drop the subscription and remove the state from its caller, and ending with a null MainCharacter should still restore AddWeapon.

@@ -111,34 +111,14 @@
 		else
 		{
 			// 최대 업글
-			UnitControlManager.Instance.MainCharacter.GetGameInfo.level = _maxLevel;
-			// Sets the game-info level, then the weapon level, then the parts level and transform,
-			// matching the order EndState uses to restore them.
-			UnitControlManager.Instance.MainCharacter.ChangeWeaponLevel(_maxLevel);
-			if (UnitControlManager.Instance.MainCharacter.UpgradeParts != null)
-			{
-				UnitControlManager.Instance.MainCharacter.UpgradeParts.Level = _maxLevel;
-				UnitControlManager.Instance.MainCharacter.UpgradeParts.SetTransform();
-			}
-			
-			// D 보스 : 무기알파 setting
-			if(UnitControlManager.Instance.AddWeapon != null)
-			{
-				UnitControlManager.Instance.AddWeapon.GetGameInfo.level = _maxLevel;
-				UnitControlManager.Instance.AddWeapon.Upgrade(_maxLevel);
-			}
+			SetMainLevel(_maxLevel);
 			
 			// The FULL_POWER buff is what UpgradeLv2State checks to skip its weapon and transform
 			// changes while this state is active.
 			UnitControlManager.Instance.MainCharacter.AddBuff(eSKILL.FULL_POWER);
 			if(UnitControlManager.Instance.SubCharacter != null)
 			{
-				UnitControlManager.Instance.SubCharacter.GetGameInfo.level = _maxLevel;
-				UnitControlManager.Instance.SubCharacter.ChangeWeaponLevel(_maxLevel);
-				if (UnitControlManager.Instance.SubCharacter.UpgradeParts != null)
-				{
-					UnitControlManager.Instance.SubCharacter.UpgradeParts.Level = _maxLevel;
-				}
+				SetSubLevel(_maxLevel);
 				UnitControlManager.Instance.SubCharacter.AddBuff(eSKILL.FULL_POWER);
 			}
 
@@ -238,8 +218,50 @@
 	 */
 	private void OnStageClear()
 	{
-		// Subscribed only in the upgrade branch of BeginState and removed in EndState and Release.
+		// Subscribed only in the upgrade branch of BeginState and removed in ClearFullPower, which
+		// both EndState and Release go through.
 		__gameOver = true;
+	}
+
+	/**
+	 * @brief 메인 캐릭터와 추가 무기에 레벨 적용
+	 */
+	private void SetMainLevel(int _level)
+	{
+		// Sets the game-info level, then the weapon level, then the parts level and transform.
+		// BeginState raises and EndState restores through here, so the order is the same both ways.
+		if (UnitControlManager.Instance.MainCharacter != null)
+		{
+			UnitControlManager.Instance.MainCharacter.GetGameInfo.level = _level;
+			UnitControlManager.Instance.MainCharacter.ChangeWeaponLevel(_level);
+			if (UnitControlManager.Instance.MainCharacter.UpgradeParts != null)
+			{
+				UnitControlManager.Instance.MainCharacter.UpgradeParts.Level = _level;
+				UnitControlManager.Instance.MainCharacter.UpgradeParts.SetTransform();
+			}
+		}
+
+		// D 보스 : 무기알파 setting
+		if(UnitControlManager.Instance.AddWeapon != null)
+		{
+			UnitControlManager.Instance.AddWeapon.GetGameInfo.level = _level;
+			UnitControlManager.Instance.AddWeapon.Upgrade(_level);
+		}
+	}
+
+	/**
+	 * @brief 서브 캐릭터에 레벨 적용
+	 */
+	private void SetSubLevel(int _level)
+	{
+		// Callers check SubCharacter first, because they also add or remove its buff. Unlike the
+		// main character, the sub character's parts get no SetTransform call.
+		UnitControlManager.Instance.SubCharacter.GetGameInfo.level = _level;
+		UnitControlManager.Instance.SubCharacter.ChangeWeaponLevel(_level);
+		if (UnitControlManager.Instance.SubCharacter.UpgradeParts != null)
+		{
+			UnitControlManager.Instance.SubCharacter.UpgradeParts.Level = _level;
+		}
 	}
 	
 	/**
@@ -276,23 +298,7 @@
 		
 		// The restored level is applied to the main character, the add weapon and the sub
 		// character in the same steps BeginState used to raise them.
-		if (UnitControlManager.Instance.MainCharacter != null)
-		{
-			UnitControlManager.Instance.MainCharacter.GetGameInfo.level = __nowLevel;
-			UnitControlManager.Instance.MainCharacter.ChangeWeaponLevel(__nowLevel);
-			if (UnitControlManager.Instance.MainCharacter.UpgradeParts != null)
-			{
-				UnitControlManager.Instance.MainCharacter.UpgradeParts.Level = __nowLevel;
-				UnitControlManager.Instance.MainCharacter.UpgradeParts.SetTransform();
-			}
-		}
-		
-		// D 보스 : 무기알파 setting
-		if(UnitControlManager.Instance.AddWeapon != null)
-		{
-			UnitControlManager.Instance.AddWeapon.GetGameInfo.level = __nowLevel;
-			UnitControlManager.Instance.AddWeapon.Upgrade(__nowLevel);
-		}
+		SetMainLevel(__nowLevel);
 		
 		// 아이템 해제
 		if (UnitControlManager.Instance.MainCharacter != null)
@@ -303,16 +309,18 @@
 		// D 보스 : 서브 추가
 		if(UnitControlManager.Instance.SubCharacter != null)
 		{
-			UnitControlManager.Instance.SubCharacter.GetGameInfo.level = __nowLevel;
-			UnitControlManager.Instance.SubCharacter.ChangeWeaponLevel(__nowLevel);
-			if (UnitControlManager.Instance.SubCharacter.UpgradeParts != null)
-			{
-				UnitControlManager.Instance.SubCharacter.UpgradeParts.Level = __nowLevel;
-			}
+			SetSubLevel(__nowLevel);
 			UnitControlManager.Instance.SubCharacter.RemoveBuff(eSKILL.FULL_POWER);
 		}
 
-		
+		ClearFullPower();
+	}
+
+	/**
+	 * @brief EndState, Release 공용 정리 (레벨과 버프는 건드리지 않는다)
+	 */
+	private void ClearFullPower()
+	{
 		// 이펙트 없애기
 		if (!__isActiveColor && __upgradeItemEffect != null)
 		{
@@ -335,31 +343,23 @@
 		
 		base.EndState();
 		
+		// Removal stays last: EndState and Release both finish with this call and must not touch
+		// the state afterwards.
 		m_caller.RemoveState(m_eState);
 	}
 
 	public override void Release()
 	{
 		// Unlike EndState, this path does not restore character or weapon levels.
-		UnitControlManager.Instance.MainCharacter.RemoveBuff(eSKILL.FULL_POWER);
+		if (UnitControlManager.Instance.MainCharacter != null)
+		{
+			UnitControlManager.Instance.MainCharacter.RemoveBuff(eSKILL.FULL_POWER);
+		}
 		if(UnitControlManager.Instance.SubCharacter != null)
 		{
 			UnitControlManager.Instance.SubCharacter.RemoveBuff(eSKILL.FULL_POWER);
 		}
 		
-		// 이펙트 없애기
-		if (!__isActiveColor && __upgradeItemEffect != null)
-		{
-			HFEffectManager.Instance.StopEffect(__upgradeItemEffect);
-		}
-		// 종료 호출 받을 이벤트 삭제
-		StageManager.Instance.onStageClear -= OnStageClear;
-		
-		__curTime = 0.0f;
-		UnitControlManager.Instance.ScoreRate = __curScoreRate;
-		
-		base.EndState();
-		
-		m_caller.RemoveState(m_eState);
+		ClearFullPower();
 	}
 }
